Element and value lookups confuse names that only look alike. Searching for "Asset" stops at "<Assets>", and a closing "</Assets>" is accepted as the end of an "Asset". Reading "Version" can return the value of "minVersion". A start tag that runs over several lines and ends in "/>" also gets the wrong extent, or an exception.

Lookups should honour the whole tag or attribute name, with a prefixed name such as "d:Version" counting as a different one. A self-closing element should end where its tag ends. Otherwise, deployment code silently reads the wrong data. Plain line-prefix searches must behave as before.

FindElement locates its start line by asking FindLineStartingWith for "<" plus the tag name. That is a pure prefix test, and the comment above it admits the consequence: "dep" finds "<dependency". The closing side has the same looseness twice, once in the Contains check for a one-line element and once in the scan for a line starting with "</" plus the tag name. Container and item names in XML very often differ only by a trailing letter, so this is an ordinary case and not an exotic one.

Value reading has the mirror image of the problem. GetAttributeOrSublementValue looks for the attribute name followed by an equals sign and a quote anywhere in the joined element text, so any longer name that ends in the requested one satisfies it. Its doc comment says so too. The child element branch is already strict about the name, because it looks for the name between "<" and ">", so I leave that branch alone.

A concrete input shows the tag side. Take four lines: "<Assets>", then an indented line with <Asset Type="Package", then an indented line with Path="a.pkgdef" />, then "</Assets>". Asking for "Asset" today stops at line 0, because "<Assets>" begins with "<Asset". That line neither ends in "/>" nor holds "</Asset", so the closing scan runs and accepts "</Assets>" at line 3. The result is Element(0, 4), the whole container.

With whole names, line 0 is stepped over because the "t" before the cut and the "s" after it both belong to one name. Line 1 is accepted, because a space follows the name. The start tag is then read on to its "/>" on line 2, which gives Element(1, 2). That is the element the caller asked for, and nothing more.

This example also shows why fixing only the names is not enough. With strict names and no other change, the start would be line 1, the closing scan would rightly refuse "</Assets>", and with no "</Asset>" anywhere FindElement would throw its bare Exception. Today's loose closing match hides the fact that a start tag spread over several lines is never recognised as self-closing. Tightening the names exposes that gap, so both belong in the same piece of work.

For the self-closing case I read the start tag character by character from its first line until the ">" that ends it, and check whether a slash stands directly before it. Quotes have to be tracked, since a condition attribute may legitimately contain ">" in its value. Both quote characters count, and only the one that opened a value closes it. If the tag turns out to be an ordinary opening tag, the answer is null and the search for a closing line goes ahead as it does now.

The existing one-line test stays in front of that. It still treats a line ending in "/>" as a single-line element, so results for that form do not move. A tag that closes itself and has something after it on the same line, such as a trailing comment, now also counts as one line, where today it sends the search off looking for a closing tag that does not exist.

I considered making FindLineStartingWith itself strict, since everything rests on it. That would be wrong: it is public, it takes an arbitrary start string and not a tag, and FindAllLinesStartingWith depends on its prefix meaning. So the strictness goes into a separate private step that calls it repeatedly and skips hits where the name continues. A regular expression or a real XML parser is the other obvious route, but the results are line indices over a list of strings, and a parser would be a far larger change in how these helpers treat text.

The notion of a boundary needs care. I treat a position as a boundary when it is at either end of the text, or when at least one of the two neighbouring characters cannot be part of a name. Letters, digits, underscore, hyphen, dot and colon can be. Testing both sides, and not only the character after the match, means a search string that itself ends in a quote or a bracket keeps matching as it does now, because its last character is not a name character.

On the attribute side the example is <Dependency minVersion="1.0" Version="2.0" />. Asking for "Version" today lands inside minVersion and returns 1.0. With the boundary test the first hit is rejected, because "n" and "V" both belong to a name, the search moves on, and the answer is 2.0. If only minVersion is present, the attribute search fails and the method falls through to the child element branch instead of returning a value that belongs to something else.

There is one trap in that check. The element text is made by joining lines with no separator, so an attribute at the very start of an unindented line sits directly against the end of the previous line. With "<Dependency" on one line and Version="2.0"> on the next, the joined text reads <DependencyVersion="2.0">, and a naive boundary test would reject an attribute that is found today. I therefore note the offsets at which lines begin and accept a match there regardless of the character before it.

Joining with a line break instead would remove that special case, but a value that spans lines currently comes back without breaks, and callers may depend on that. Keeping the joined text as it is and carrying the offsets beside it leaves the returned value untouched.

The visible differences are deliberate, but anyone who passes a shortened tag name or relies on "Version" matching "d:Version" will now get another answer, or null. Such use is probably rare, and call sites still have to be checked for it. One limit remains: an element that contains another multi-line element of the same name still ends at the first matching closing line. Counting depth is a separate question and I leave it out.

Tests should pin the Asset and Assets example with its exact Element(1, 2), a container with a multi-line item whose closing tag differs only by a letter, and a multi-line self-closing tag with ">" inside a quoted value. For values they should cover minVersion before Version, minVersion alone giving null when there is no such child, and the unindented attribute line. A check that FindLineStartingWith still finds "<Assets>" for "<Asset" guards the prefix behaviour that must not change.

@@ -1,9 +1,9 @@
 /*
  * Line-based helpers that find XML-like elements and values in text held as a list of lines,
  * without parsing XML. FindLineStartingWith is the basic scan. FindElement uses it to find a start
- * tag and then its closing line. Both FindAll methods repeat a search starting just past the
- * previous hit. GetAttributeOrSublementValue then reads one value from a found element's lines
- * joined together.
+ * tag by its whole name and then the line that ends the element. Both FindAll methods repeat a
+ * search starting just past the previous hit. GetAttributeOrSublementValue then reads one value
+ * from a found element's lines joined together.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +58,8 @@
 
 		public static Element FindElement(IList<string> lines, string tagName, int startIndex = 0)
 		{
-			// The prefix check also matches longer tag names, so "dep" finds "<dependency".
-			int? startLine = FindLineStartingWith(lines, "<" + tagName, startIndex);
+			// Only the whole tag name counts, so "dep" steps over "<dependency".
+			int? startLine = FindTagLine(lines, "<" + tagName, startIndex);
 			if(startLine == null)
 				return null;
 
@@ -67,11 +67,12 @@
 			string startLineValue = lines[startLine.Value];
 			// A start line ending in "/>", or holding its own closing tag, is taken as an element
 			// spanning one line.
-			if(startLineValue.TrimEnd().EndsWith("/>") || startLineValue.Contains("</" + tagName))
+			if(startLineValue.TrimEnd().EndsWith("/>") || ContainsTag(startLineValue, "</" + tagName))
 				return new Element(startLine.Value, 1);
 
-			// if not - try to find end line
-			int? endLine = FindLineStartingWith(lines, "</" + tagName, startLine.Value);
+			// if not - try to find end line; the start tag may close itself on a later line
+			int? endLine = FindSelfClosingLine(lines, startLine.Value)
+				?? FindTagLine(lines, "</" + tagName, startLine.Value);
 			// A multi-line start with no closing line throws a bare Exception.
 			if(endLine == null)
 				throw new Exception();
@@ -100,14 +101,14 @@
 
 		/// <summary>
 		/// An attribute is tried first, reading up to the next quote, so id="A.B" gives A.B. Then a
-		/// child element is tried, reading up to the next "&lt;". Both are plain substring
-		/// searches, so a longer name that ends in attributeName also matches.
+		/// child element is tried, reading up to the next "&lt;". Only the whole name counts, so
+		/// Version matches neither minVersion nor d:Version.
 		/// </summary>
 		public static string GetAttributeOrSublementValue(IList<string> lines, Element element, string attributeName)
 		{
 			string elementText = GetElementText(lines, element);
 			string attrStart = attributeName + "=\"";
-			int attrStartIndex = elementText.IndexOf(attrStart);
+			int attrStartIndex = IndexOfAttribute(elementText, attrStart, GetLineOffsets(lines, element));
 			if(attrStartIndex != -1)
 			{
 				int attrEndIndex = elementText.IndexOf("\"", attrStartIndex + attrStart.Length);
@@ -132,6 +133,58 @@
 			return null;
 		}
 
+		// Like FindLineStartingWith, but steps over lines where the tag name goes on.
+		private static int? FindTagLine(IList<string> lines, string tagStart, int startLine)
+		{
+			int? line = FindLineStartingWith(lines, tagStart, startLine);
+			while(line != null && !IsNameBoundary(lines[line.Value].TrimStart(), tagStart.Length))
+				line = FindLineStartingWith(lines, tagStart, line.Value + 1);
+
+			return line;
+		}
+
+		private static bool ContainsTag(string text, string tagStart)
+		{
+			int index = text.IndexOf(tagStart, StringComparison.Ordinal);
+			while(index != -1 && !IsNameBoundary(text, index + tagStart.Length))
+				index = text.IndexOf(tagStart, index + 1, StringComparison.Ordinal);
+
+			return index != -1;
+		}
+
+		/// <summary>
+		/// Reads the start tag up to its "&gt;", over several lines if need be, and gives the line
+		/// it ends on, or null if it does not close itself. A quoted "&gt;" does not end the tag.
+		/// </summary>
+		private static int? FindSelfClosingLine(IList<string> lines, int startLine)
+		{
+			char quote = '\0';
+			for(int i = startLine; i < lines.Count; ++i)
+				for(int j = 0; j < lines[i].Length; ++j)
+				{
+					char c = lines[i][j];
+					if(quote != '\0')
+						quote = c == quote ? '\0' : quote;
+					else if(c == '"' || c == '\'')
+						quote = c;
+					else if(c == '>')
+						return j > 0 && lines[i][j - 1] == '/' ? i : (int?)null;
+				}
+
+			return null;
+		}
+
+		// True unless the characters on both sides of index can belong to one and the same name.
+		private static bool IsNameBoundary(string text, int index)
+		{
+			return index <= 0 || index >= text.Length || !IsNameChar(text[index - 1]) || !IsNameChar(text[index]);
+		}
+
+		private static bool IsNameChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || "_-.:".IndexOf(c) != -1;
+		}
+
 		private static string[] GetElementLines(IList<string> lines, Element element)
 		{
 			var data = new List<string>();
@@ -141,6 +194,29 @@
 			return data.ToArray();
 		}
 
+		// Positions in the text from GetElementText at which a line begins.
+		private static HashSet<int> GetLineOffsets(IList<string> lines, Element element)
+		{
+			var offsets = new HashSet<int>();
+			int offset = 0;
+			foreach(string line in GetElementLines(lines, element))
+			{
+				offsets.Add(offset);
+				offset += line.Length;
+			}
+			return offsets;
+		}
+
+		private static int IndexOfAttribute(string elementText, string attrStart, HashSet<int> lineOffsets)
+		{
+			int index = elementText.IndexOf(attrStart);
+			// Lines are joined directly, so a name at the start of a line may touch the line before.
+			while(index != -1 && !lineOffsets.Contains(index) && !IsNameBoundary(elementText, index))
+				index = elementText.IndexOf(attrStart, index + 1);
+
+			return index;
+		}
+
 		/// <summary>
 		/// Lines are joined with no separator, so a value that spans lines comes back without line
 		/// breaks.
